When a compound pressure characteristic is built with another compound as its general part, the whole inner compound is kept, including a graph that no lookup ever reaches. Repeating this adds a layer each time, and every layer is cloned and saved. A compound should hold only the innermost general characteristic, so reading or saving that part gives it directly. All calculated results must stay the same.

The constructor checks both arguments for null and then stores them as they come. Nothing looks at what kind of general characteristic arrives, and a compound is itself an acceptable one, since it implements the same interface. Per the header comment, only VolumeFlowToPressureGradient goes to the graph part and everything else comes from the general part. So when a compound sits in the general position, its own graph is dead weight: the outer object answers volume-flow lookups from its own graph, and the inner compound merely forwards the rest one level further down.

Take a plain characteristic A and graphs G1 and G2. Let C1 be the compound of A and G1, and build a new compound from C1 and G2. Today `_characteristics` becomes C1, so the structure is C1 over A with G1 carried along unused. Serialize writes each part as an element, so G1 is written too, and cloning copies it. Wrap that result again with G3 and there are two idle graphs. With the new code the first call stores A and G2, and wrapping again stores A and G3. Building directly from A and G2 stores exactly the same two references as now.

I want this in the constructor, because the header says cloning builds a new instance and the activator should probably go through the same constructor. Data already saved with nested compounds then loads and comes out flat, with the element names untouched. Rejecting a nested compound with an exception is the other obvious route, but it would break calls that work today and could make existing saved data unreadable, for a situation that has a harmless answer. Asking callers to unwrap first would spread the rule over the program. Code elsewhere in the project casts a fan characteristic to the compound type and reads its GraphCharacteristics; that stays correct, because the outer graph is still the one passed in.

One step of unwrapping is enough. Every compound passes through this constructor, so the general part of an existing compound has already been flattened and a loop would never run twice. Derived types need more care. The class can be inherited from, and a subclass could answer some interface members differently, so replacing it with its inner part might change results. I therefore compare the exact runtime type and leave anything derived in place. The null checks run first, so the helper can safely call GetType and a null still fails as it does now.

The visible difference is that the general part read back from such a compound is A rather than C1, and that saved output has fewer levels. A test should pin down that building from C1 and G2 exposes A and G2, that flow-based gradients, names and states match those of A, that volume-flow gradients match G2, and that a derived compound is kept as passed. The header comment needs a sentence too, since it says both parts are kept.

@@ -3,6 +3,8 @@
  * graph characteristic, while the flow-based gradient, domain, valid states, names, activity and
  * state names all come from the general characteristic. Both parts are required at construction
  * and kept for the object's lifetime, and the class adds no state of its own beyond them.
+ * The one exception is a general part that is itself a plain compound: its own general part is
+ * kept in its place, so compounds do not nest.
  * Serialize writes each part as an element under the same names the nested activator reads, so
  * those strings must stay in step. Cloning builds a new instance from CloneOrDefault results of
  * both parts.
@@ -77,7 +79,9 @@
             ValidationHelper.ValidateNonNullArgument(graphCharacteristics,
                                                      nameof(graphCharacteristics));
 
-            _characteristics = characteristics;
+            // The graph of a nested compound could never be reached from here, so only its general
+            // part is stored.
+            _characteristics = UnwrapCompound(characteristics);
             _graphCharacteristics = graphCharacteristics;
         }
 
@@ -199,6 +203,28 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Returns the general part of a plain compound and any other characteristic unchanged.
+        /// One step is enough, because the constructor has already unwrapped the part held by an
+        /// existing compound.
+        /// </summary>
+        private static IVolumeFlowDependantCharacteristic UnwrapCompound(
+            IVolumeFlowDependantCharacteristic characteristics)
+        {
+            // Derived types may answer interface members differently, so only the exact type is
+            // replaced by its general part.
+            if (characteristics.GetType() != typeof(CompoundPressureCharacteristic))
+            {
+                return characteristics;
+            }
+
+            return ((CompoundPressureCharacteristic)characteristics)._characteristics;
+        }
+
+        #endregion Private
+
         #region Nested Types
 
         /// <summary>
